The module bar of the form that hosts modules can only be used with the mouse. The buttons show an image and nothing else. Nothing switches modules from the keyboard, and callers cannot ask which module is on screen.

I want these shortcuts:
- Ctrl+1 to Ctrl+9 jump to the module in that position.
- Alt+Right and Alt+Left move to the next or previous module, wrapping around at the ends.
- After a keyboard switch, focus moves into the new module.

The tooltips should show each button's shortcut. Callers should be able to read the visible module's title and show a module by its position. Everything that works today must keep working.

Today `AddModulo` builds a flat, image-only `Button` for each module. It puts the title in `Tag` and uses the title as the tooltip. Its click handler calls `MuestraModulo(modulo.lblSeccion)`. That is the only path from the user to a module change. `MuestraModulo(string)` finds the module by title, hides the others and swaps the button images. It then writes the title into the header label, records `moduloVisible`, and either initialises the module or calls `UpdateUI`. Nothing in the form listens for keys.

Someone working inside a module has to reach for the mouse to change module. The module title is not exposed either. `moduloVisible` is private, so a caller or a test cannot ask which module is showing.

There are two obvious ways to add keys. One is `KeyPreview` with a `KeyDown` handler. The other is overriding `ProcessCmdKey`. I am going with `ProcessCmdKey`. It runs while the key message is being preprocessed, before the focused control inside the module gets its own key handling. That makes the shortcuts work wherever the focus is. It also lets me return true to consume the key only when I actually acted on it.

Choosing the keys matters more than the hook. Ctrl+Tab and Ctrl+PageUp/PageDown are natural for "next page". However, the modules are full panels and probably contain tab controls, and tab controls use exactly those keys. Grabbing them at the form level would break navigation inside a module. Ctrl+Left and Ctrl+Right move by word in text boxes. Alt+Left and Alt+Right are rarely bound by standard controls, and they read as "back/forward". Ctrl plus a digit is a common pattern for "go to tab N". So the shortcuts are Ctrl+1 to Ctrl+9 for direct jumps and Alt+Right/Alt+Left to step. In the override, I mask `keyData` with `Keys.KeyCode` and `Keys.Modifiers`. I require the modifier to be exactly `Keys.Control` or exactly `Keys.Alt`, so Ctrl+Shift+2 or Ctrl+Alt+Right fall through to `base.ProcessCmdKey` untouched. `Keys.D1` to `Keys.D9` are consecutive, so `tecla - Keys.D1` gives the zero-based position.

To show a module by position, I split `MuestraModulo(string)`. It keeps its lookup by title and its early return for an unknown title. It then hands the found module to a private `Muestra(Modulo)`, which holds the unchanged body: hiding the rest, images, label, `moduloVisible`, and initialisation or `UpdateUI`. Since the parameter is now called `elegido` and is no longer named like the field, `this.lblSeccion.Text` still writes the header label.

A new public `MuestraModulo(int)` ignores positions outside the list and calls `Muestra(modulos[posicion])`. The overload does not disturb existing calls. Every caller passes a string today, such as the tests showing "Compras", "Ventas" and "Pago acreedores". Even a null literal cannot bind to `int`.

For stepping, `MuestraSiguiente` and `MuestraAnterior` both go through one private helper. It takes `modulos.IndexOf(moduloVisible)`, adds the step plus `modulos.Count`, and takes the remainder. This gives the wraparound.

The helper does nothing when there is no visible module or fewer than two modules. With one module, the next module would be the same one. Switching to it would only trigger a pointless `UpdateUI`. The key handler checks the same condition before consuming Alt+Left/Right, so with a single module those keys reach the controls as before.

Here is an example with the three modules from the tests, in the order "Compras", "Ventas", "Pago acreedores", and "Pago acreedores" visible. Today Alt+Right does nothing. With the new lines it computes (2 + 1 + 3) % 3 = 0 and shows "Compras". From "Compras", Alt+Left gives (0 − 1 + 3) % 3 = 2, which is "Pago acreedores". Ctrl+2 today goes to whatever control has focus. Now it gives position 1, which is less than 3, so it shows "Ventas" and the key is consumed. Ctrl+5 with three modules gives position 4, which is not less than 3, so it falls through to the base handler and behaves as it does today.

Focus needs care. Hiding the module that contains the focused control leaves focus somewhere arbitrary, probably on a button in the top bar. After a keyboard switch, I call a small helper that does nothing if the visible module already contains the focus. Otherwise it calls `SelectNextControl(null, true, true, true, false)` on the module panel, which picks its first tab stop. Pressing Ctrl+1 while already in module 1 therefore keeps the caret where it is. I limit this to the keyboard path because a mouse click on a module button keeps its current behaviour.

`MuestraModulo` is also called on forms that are not shown yet, as in the tests. The focus helper never runs there, and `MuestraModulo(int)` does not touch focus.

Discoverability comes through the tooltips. In `AddModulo`, `modulos.Add` has already run, so `modulos.Count` is the one-based position of the new button. For positions up to the new constant of nine, the tooltip becomes the title plus " (Ctrl+N)". The first button reads "Compras (Ctrl+1)". Buttons after the ninth keep the plain title. The `Tag` is still the bare title, so the image-swapping loop in `Muestra` keeps finding modules exactly as before.

I also set `AccessibleName` to the title, because an image-only button otherwise has no name for assistive tools. This matters once people are moving around without the mouse.

The new read-only `ModuloVisible` property returns the visible module's title, or null before any module is added. Tests can check navigation with it, and forms such as the clinic or movements forms can react to the current module without reaching into private state. I am not adding a change event. Nothing in the form needs it yet.

I also extend the class summary so it describes the shortcuts. The existing comment on `MuestraModulo` stays true, because the string overload still shows the module of that title, initialising it the first time and refreshing it afterwards.

One edge remains. Titles are assumed unique, as they already are for `GetModulo` and for the image loop. The positional overload shows the exact module even if two titles repeat. In that case the button images would still follow the first match, as they do today.

Tests should pin down several behaviours, using an `AddForm` with the three modules above:
- `ModuloVisible` is "Compras" right after the first `AddModulo`.
- `MuestraModulo(1)` makes it "Ventas" and out-of-range positions leave it alone.
- `MuestraSiguiente` from the last module wraps to the first, and `MuestraAnterior` from the first wraps to the last.
- With a single module, both stepping methods leave it unchanged.
- `GetModulo` and `MuestraModulo(string)` keep returning and showing the same panels as before.

@@ -10,6 +10,8 @@
     /// Formulario que aloja módulos (AddPanel): una barra superior con un botón por módulo, el
     /// título del módulo visible y enlaces; debajo, el módulo elegido. Los módulos se buscan por su
     /// título (Modulo.lblSeccion). El primero que se agrega queda visible e inicializado.
+    /// Desde el teclado: Ctrl+1 a Ctrl+9 muestran el módulo de esa posición y Alt+Derecha /
+    /// Alt+Izquierda pasan al siguiente o al anterior, dando la vuelta en los extremos.
     /// </summary>
     public class AddForm : Form
     {
@@ -30,6 +32,11 @@
         private FlowLayoutPanel flowLinks;
         private Label lblSeccion;
         private ToolTip toolTip;
+
+        /// <summary>
+        /// Cantidad de módulos que tienen atajo directo (Ctrl+1 a Ctrl+9).
+        /// </summary>
+        private const int MaxAtajos = 9;
 
         public AddForm()
         {
@@ -98,7 +105,12 @@
             btn.FlatAppearance.BorderSize = 0;
             btn.Cursor = Cursors.Hand;
             btn.Tag = modulo.lblSeccion;
-            toolTip.SetToolTip(btn, modulo.lblSeccion);
+            btn.AccessibleName = modulo.lblSeccion;
+            int posicion = modulos.Count;
+            if (posicion <= MaxAtajos)
+                toolTip.SetToolTip(btn, modulo.lblSeccion + " (Ctrl+" + posicion + ")");
+            else
+                toolTip.SetToolTip(btn, modulo.lblSeccion);
             btn.Click += delegate { MuestraModulo(modulo.lblSeccion); };
             flowModulos.Controls.Add(btn);
 
@@ -125,6 +137,14 @@
         }
 
         /// <summary>
+        /// Título del módulo visible, o null si todavía no se agregó ninguno.
+        /// </summary>
+        public string ModuloVisible
+        {
+            get { return moduloVisible == null ? null : moduloVisible.lblSeccion; }
+        }
+
+        /// <summary>
         /// Muestra el módulo de ese título: la primera vez lo inicializa, después lo actualiza. Un
         /// título desconocido no cambia nada.
         /// </summary>
@@ -134,6 +154,52 @@
             if (elegido == null)
                 return;
 
+            Muestra(elegido);
+        }
+
+        /// <summary>
+        /// Muestra el módulo de esa posición (desde 0, en el orden en que se agregaron). Una
+        /// posición fuera de rango no cambia nada.
+        /// </summary>
+        public void MuestraModulo(int posicion)
+        {
+            if (posicion < 0 || posicion >= modulos.Count)
+                return;
+
+            Muestra(modulos[posicion]);
+        }
+
+        /// <summary>
+        /// Muestra el módulo que sigue al visible; después del último vuelve al primero.
+        /// </summary>
+        public void MuestraSiguiente()
+        {
+            Desplaza(1);
+        }
+
+        /// <summary>
+        /// Muestra el módulo anterior al visible; antes del primero vuelve al último.
+        /// </summary>
+        public void MuestraAnterior()
+        {
+            Desplaza(-1);
+        }
+
+        private void Desplaza(int paso)
+        {
+            if (moduloVisible == null || modulos.Count < 2)
+                return;
+
+            int actual = modulos.IndexOf(moduloVisible);
+            int destino = (actual + paso + modulos.Count) % modulos.Count;
+            Muestra(modulos[destino]);
+        }
+
+        /// <summary>
+        /// Deja visible ese módulo: la primera vez lo inicializa, después lo actualiza.
+        /// </summary>
+        private void Muestra(Modulo elegido)
+        {
             SuspendLayout();
             foreach (Modulo m in modulos)
             {
@@ -186,5 +252,50 @@
             if (regABM != null)
                 regABM(this);
         }
+
+        /// <summary>
+        /// Atajos de teclado para cambiar de módulo. Se atienden aquí, antes que los controles del
+        /// módulo, para que funcionen con el foco en cualquier parte del formulario. No se usan
+        /// Ctrl+Tab ni Ctrl+RePág/AvPág porque los módulos pueden tener solapas propias.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys tecla = keyData & Keys.KeyCode;
+            Keys modificadores = keyData & Keys.Modifiers;
+
+            if (modificadores == Keys.Control && tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                int posicion = tecla - Keys.D1;
+                if (posicion < modulos.Count)
+                {
+                    MuestraModulo(posicion);
+                    EnfocaModulo();
+                    return true;
+                }
+            }
+            else if (modificadores == Keys.Alt && (tecla == Keys.Right || tecla == Keys.Left))
+            {
+                if (modulos.Count > 1)
+                {
+                    if (tecla == Keys.Right)
+                        MuestraSiguiente();
+                    else
+                        MuestraAnterior();
+                    EnfocaModulo();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lleva el foco al primer control del módulo visible, para seguir trabajando sin el mouse.
+        /// Si el foco ya está dentro del módulo, lo deja donde está.
+        /// </summary>
+        private void EnfocaModulo()
+        {
+            if (moduloVisible != null && !moduloVisible.modulo.ContainsFocus)
+                moduloVisible.modulo.SelectNextControl(null, true, true, true, false);
+        }
     }
 }
